The goal briefing fixes its rows and their texts when it is first given the goals, and only refreshes completion afterwards. If the goal list or a goal's text changes later, reopening the briefing shows outdated goals or fails. Each opening should show the goals as they are then.

initGoals stores the caller's list in m_Goals without copying it, then builds one row per goal and writes each Text once. show rereads m_Goals[i].Completed on every opening, so the live list is clearly meant to be the source, yet the number of rows and their texts stay as they were at initGoals. IngameMenu hands over its own m_Goals, so any later change to that list reaches this class through the shared reference. Whether levels do change it, or whether Text can vary, still has to be checked; the mismatch is in this code either way.

With two goals at initGoals and a third appended before show, the present loop runs over two rows and the new goal never appears. With three goals and one removed, the loop reaches i = 2 and m_Goals[2] throws an ArgumentOutOfRangeException, after showComponents(true) has already made the menu visible. If a goal's Text changes from "Find 3 keys" to "Find 2 keys", the row keeps the old words. After the change the first case gets a third row at -2 * m_RowSpacing below m_FirstRowPosition, the second drops the surplus row before the loop, and the third reads "Find 2 keys".

I put the matching in one private method that both initGoals and show use. Copying the list in initGoals would stop the exception but make the staleness permanent. Calling initGoals from show would also work, but it would recreate every row on each opening even when nothing has changed. Trimming or extending at the end is enough, because all texts are rewritten by index afterwards, so a goal removed from the middle also comes out right, and completion is set by the same index.

The matching has to come before showComponents(true), so that added rows are enabled with the rest. Destroy is deferred, but Unity removes the object before rendering that frame, so a surplus row should not flash up. A row added in show is displayed before its Start has run, so I should check that BriefGoal copes with that. A test should pin down growing, shrinking and rewording the list between initGoals and show, plus an unchanged list keeping the same row objects.

@@ -32,19 +32,32 @@
 		m_Rows.Clear();
 		m_Goals = goals;
 
-		for (int i = 0; i < goals.Count; ++i)
+		syncRows();
+		showComponents(false);
+	}
+
+	// The goal list belongs to the caller and may have changed since the rows were built.
+	private void syncRows()
+	{
+		while (m_Rows.Count > m_Goals.Count)
+		{
+			Destroy(m_Rows[m_Rows.Count - 1].gameObject);
+			m_Rows.RemoveAt(m_Rows.Count - 1);
+		}
+		while (m_Rows.Count < m_Goals.Count)
 		{
 			BriefGoal row = (Instantiate(m_BriefGoalPrefab) as GameObject).GetComponent<BriefGoal>();
 			row.transform.parent = transform;
-			row.transform.localPosition = m_FirstRowPosition + new Vector2(0, -i * m_RowSpacing);
-			row.transform.FindChild("briefGoalText").GetComponent<TextMesh>().text = goals[i].Text;
+			row.transform.localPosition = m_FirstRowPosition + new Vector2(0, -m_Rows.Count * m_RowSpacing);
 			m_Rows.Add(row);
 		}
-		showComponents(false);
+		for (int i = 0; i < m_Rows.Count; ++i)
+			m_Rows[i].transform.FindChild("briefGoalText").GetComponent<TextMesh>().text = m_Goals[i].Text;
 	}
 
 	public void show()
 	{
+		syncRows();
 		showComponents(true);
 		for (int i = 0; i < m_Rows.Count; ++i)
 		{
